Section 02's layout is spread through the class as loose numbers and parallel rules. The two constructors build question ids in different ways. The default constructor uses three copy-pasted loops that together just count from 1 to 10. The picture question is found by an "ends in 3" trick on the whole id. `src()` picks recordings by hard-coded array slots.

Describe the section once and derive ids, the picture question and the recording list from that. Both constructors should load papers the same way.

Loaded ids, contents and `src()` output must not change for any paper. One narrowing is intended: the picture rule should match only question 03 of a section. Today it also matches ids ending in 13 or 23.

Part2 exists to load the ten questions of section 02 for one paper. It rewrites the content of question 03 to a picture path and reports the media for the section. That small job is currently expressed in at least five independent places. The array is sized with a literal 10, and `add` refuses with `if(i==10)`. The default constructor builds ids as `xnum*10000+200+p`. The numbered constructor builds them as `xnum+"0201"` run through `int.Parse`. `Deserializenow` recognises the picture question with `(Id -3)%10==0`. `src()` hard-codes the string "0201" and the slots 0, 2 and 5. Nothing ties these together. If someone changes one, for example to move the picture to another question, the others silently disagree.

The default constructor is the clearest symptom. It sets p to 1 and runs a loop twice. It then resets p to 3, which p already holds, and runs a loop three times. It then resets p to 6, which again it already holds, and runs a loop five times. Its own comment admits that the three loops together only run p from 1 to 10 without a gap. Each loop body is the same two lines. So the split carries no information and is only a trap for the next person who changes a bound. The numbered constructor reaches the same ids another way, by concatenating strings and parsing. The question "what is the id of question n of paper k" therefore has two answers in the file. They agree because appending the four digits "0201" to a non-negative number is the same as multiplying it by 10000 and adding 201.

The picture rule has a different weakness. `(Id -3)%10==0` tests the last digit of the whole id, not the question number. For the ten ids this class loads, only question 03 ends in 3, so the result is right. But `Deserializenow` is public. It is also the only place the rule lives, and it says "any id ending in 3", not "question 03". Likewise, `src()` takes `questionList[2]` as question 03 only because the loading order puts it there. The comment says as much with "by load order".

I want one description of the section at the top of the class, as private constants: the section number 2, the question count 10, the picture question 3, the recorded questions 1, 3 and 6, the section media name "0201", and the 24 files per paper that the default constructor divides by. Next to them go two small private helpers. `questionId(papernumber, number)` returns `(1000+papernumber)*10000+section*100+number`. `questionNumber(Id)` returns `Id%100`. Everything else derives from these. The array is sized with `questionCount` and `add` compares against it. The picture test becomes `questionNumber(Id)==pictureQuestion`. `src()` adds the section media and then loops over `recordedQuestions`, reading slot `number-1`.

Both constructors then call one private `LoadPaper(papernumber)`. It loops `number` from 1 to `questionCount` and calls the existing `LoadQuestion` with `questionId(papernumber, number)`. The default constructor passes the file count divided by `filesPerPaper` as the paper number. The numbered constructor passes its argument straight through. `LoadQuestion`, `Deserializenow`, `add` and the list accessors keep their signatures and behaviour otherwise. Callers construct with `new Part2()` or `new Part2(paper)` and then use `getQuestion`, `getListQusetion(0,9)` and `src()`, so nothing public moves.

I considered keeping the string-building approach of the numbered constructor and using it in the default one too. It would also unify the code. But it keeps `int.Parse` on a concatenation, which hides the arithmetic and is the odder of the two forms. Arithmetic gives the same number for every real paper. For paper 1 it is 1001*10000 + 200 + 1 = 10010201, the same as parsing "10010201". I also considered finding the recorded questions by looking at each loaded question's id rather than its slot. That is more than needed. `LoadPaper` is now the only loader, and it stores question n at index n-1 by construction. A comment in `src()` records that assumption instead.

Here is the first worked example. Take `new Part2(1)`. Today `xnum` is 1001 and `idString` is "10010201". The loop loads 10010201 through 10010210. With the new lines, `LoadPaper(1)` asks for `questionId(1,1)` through `questionId(1,10)`, which are 10010201 through 10010210. The picture rule today for 10010203 gives (10010200)%10 == 0, which is true. The new rule gives 10010203%100 == 3, which also matches. For 10010207 both say no: 10010204%10 is 4, and 10010207%100 is 7. `src()` today yields the "0201" media and then slots 0, 2 and 5. The new loop yields "0201" and then slots 1-1, 3-1 and 6-1, which are the same slots in the same order. So the list is still four paths.

Here is the second. Take the default constructor with 96 question files. Today `xnum` is 1000 + 96/24 = 1004, and the three loops load 10040201–10040202, 10040203–10040205 and 10040206–10040210. With the new lines the paper number is 96/24 = 4, and `LoadPaper(4)` loads 10040201 through 10040210 in one pass. Integer division is unchanged. A count such as 100 still gives paper 4, and fewer than 24 files still give paper 0 and ids starting at 10000201, as before.

The one behaviour that does change is the picture rule for ids outside 01–10. An id such as 10010113, passed directly to the public `Deserializenow`, matches today because it ends in 3. Under the new rule its question number is 13, so it does not match. No id this class loads itself is affected, since it only ever asks for numbers 1 to 10. An id ending in 03 from another section, such as 10010103, still matches under both rules. I treat the narrowing as a correction, because the rule is meant to pick question 03. I name it in the task so nobody is surprised.

The comments need mending. The picture comment currently reads "True only for ids ending in 3". It becomes a statement about the section's picture question. The default constructor's comment, "96 files give 1004", refers to a variable that no longer exists. It should say that 96 files give paper 4, which loads 10040201 to 10040210. The three-loops comment goes away along with the loops. The `src()` comment should describe the loop over recorded questions rather than "by load order". It should still say four paths, since the recorded list has three entries plus the section media. The header comment at the top of the class stays accurate.

The constants use `private const` and a `private static readonly int[]` for the recorded list, because arrays cannot be `const`. The helpers follow the file's lower-camel style for non-constructor members, like `getQuestion` and `add`. `LoadPaper` follows `LoadQuestion`, since it is its sibling. The field `i` and the parameter names stay as they are, so shadowing behaves exactly as it does now. Using `questionCount` in the array initialiser before the constant is declared is fine in C#, because constants are resolved at compile time.

Tests should pin the things that now come from one description. `new Part2(1)` should give ids 10010201 to 10010210 in slot order. Question 03's content should be the picture path built from 10010203, and no other question's content should be rewritten. `src()` should give exactly the "0201" media followed by the recordings of questions 01, 03 and 06. For the default constructor, the ids should follow the file count divided by 24, with the same ten consecutive numbers. A direct `Deserializenow` call on an id ending in 13 could document the narrowed picture rule, if a fixture with that id exists. That still has to be checked, so I will not rely on it.

With this in place, a change to section 02's layout is one constant. Moving the picture question or adding a recording touches the description at the top and nothing else. The two constructors cannot drift apart, because neither builds ids on its own any more.

@@ -11,7 +11,16 @@
 	public class Part2
 	{path q=new path();
 		private int i=0;
-		Question[] questionList=new Question[10];
+		Question[] questionList=new Question[questionCount];
+		// Layout of section 02: questions 01 to 10, question 03 is shown as a picture, and
+		// questions 01, 03 and 06 have their own recording after the section media.
+		private const int section=2;
+		private const int questionCount=10;
+		private const int pictureQuestion=3;
+		private static readonly int[] recordedQuestions={1,3,6};
+		private const string sectionMedia="0201";
+		// The question folder holds this many files for every paper.
+		private const int filesPerPaper=24;
 		
 		
 		
@@ -35,8 +44,8 @@
 			{
 				fileStream.Close();
 			}
-			// True only for ids ending in 3, for example 10040203.
-			if((Id -3)%10==0)
+			// True only for the picture question of the section, for example 10040203.
+			if(questionNumber(Id)==pictureQuestion)
 			{
 				question.QuestionContent=q.tppath+Id+q.bgtype;
 			}
@@ -46,13 +55,23 @@
 		
 		
 		
+		// Id of question number (01 to 10) in this section of a paper, 10010201 for paper 1 question 1.
+		private int questionId(int papernumber,int number)
+		{
+			return (1000+papernumber)*10000+section*100+number;
+		}
+		// Question number within the section, 3 for 10040203.
+		private int questionNumber(int Id)
+		{
+			return Id%100;
+		}
 		public Question getQuestion(int i)
 		{
 			return questionList[i];
 		}
 		public bool add(Question question)
 		{
-			if(i==10)
+			if(i==questionCount)
 			{
 				return false;
 			}
@@ -74,12 +93,13 @@
 		public List<string> src()
 		{
 			List<string> src=new List<string>();
-			// The fixed section media comes first, then questions 01, 03 and 06 by load order,
-			// four paths in all.
-			src.Add(q.medpath+"0201"+q.recordtype);
-			src.Add(questionList[0].MediaSrc);
-			src.Add(questionList[2].MediaSrc);
-			src.Add(questionList[5].MediaSrc);
+			// The fixed section media comes first, then each recorded question in question order,
+			// four paths in all. Questions are stored by number, so number n sits at n-1.
+			src.Add(q.medpath+sectionMedia+q.recordtype);
+			foreach(int number in recordedQuestions)
+			{
+				src.Add(questionList[number-1].MediaSrc);
+			}
 			
 			
 			return src;
@@ -91,41 +111,22 @@
 		
 		public Part2() 
 		{
-			// Uses the highest paper number; 96 files give 1004.
-			int xnum=1000+Directory.GetFiles(q.questionpath, "*"+q.xlhtype).Length/24;
-			int p=1;
-		  // The three loops run p from 1 to 10 without a gap, so 1004 loads 10040201 to 10040210.
-		  for(int i=1;i<3;i++)
-		  {
-		  	int l=xnum*10000+200+p;
-		  	LoadQuestion(l);
-		  	p++;
-		  }
-		   p=3;
-		  for(int i=1;i<4;i++)
-		  {
-		  	int l=xnum*10000+200+p;
-		  	LoadQuestion(l);
-		  	p++;
-		  }
-		   p=6;
-		  for(int i=1;i<6;i++)
-		  {
-		  	int l=xnum*10000+200+p;
-		  	LoadQuestion(l);
-		  	p++;
-		  }
+			// Uses the highest paper number; 96 files give paper 4, which loads 10040201 to 10040210.
+			LoadPaper(Directory.GetFiles(q.questionpath, "*"+q.xlhtype).Length/filesPerPaper);
 		}
 		
 		
 		public Part2(int papernumber)
 		{
-			int xnum=1000+papernumber;
-			string idString=xnum+"0201";
-			int id=int.Parse(idString);
-			for(int j=id;j<id+10;j++)
+			LoadPaper(papernumber);
+		}
+		
+		// Loads questions 01 to 10 of this section of the paper, stored in question order.
+		private void LoadPaper(int papernumber)
+		{
+			for(int number=1;number<=questionCount;number++)
 			{
-				LoadQuestion(j);
+				LoadQuestion(questionId(papernumber,number));
 			}
 		}
 	}
